The generated scripting docs list variables for an event only when its nested data class derives straight from CoyoteEventData. If that class goes through a shared base class, its variables are silently missing. Script authors should see every documented variable, including those declared on the shared bases found in the two scanned assemblies. Entries for events that are already documented correctly must keep their present content.

For each event, the generator walks the nested types and reads variables only where `nested.BaseType?.Name` equals "CoyoteEventData". That is an exact test on the immediate base. A data class one step further away fails it, so neither its own variables nor those of its base are read, and nothing signals the omission. The comment above the test states this limit openly. It penalises a natural design, in which several events share a common data class and each adds a property or two.

Take an event that nests `JoinData`, which derives from `UserData`, which derives from CoyoteEventData but is declared elsewhere. Today the base name seen is "UserData", the test is false, and "Variables" comes out as an empty object. With the new step, `JoinData` is remembered as a level, `UserData` is found among the scanned types, and the walk stops there because its base is CoyoteEventData. Variables from both classes are then written. For a nested class deriving directly from CoyoteEventData, the walk stops at once with no levels collected, the new step skips it, and the existing loop alone supplies its entries.

I look bases up by full name in the merged type list instead of asking Cecil to resolve them. Resolution across assemblies depends on the resolver finding the other DLL and can throw, whereas the list already holds the types of both. `GetElementType` strips generic arguments, so a generic shared base matches its definition too. If a chain leaves the scanned types before reaching CoyoteEventData, as it does for an unrelated nested class whose base is `object`, the lookup gives null and the class contributes nothing.

Duplicate names need care, because `variables.Add` throws on a name already present. An event may nest both `UserData` and `JoinData`, or a derived class may redeclare a documented property, and simply widening the existing test and reading whole chains would make those cases abort generation. So the inherited step runs after the existing loop and adds only names that are still absent. Descriptions taken from direct classes therefore stand. Within one chain the most derived level is read first, so its description wins over the base's. Two direct classes that clash still throw as they do now, and I narrow the comment there to say so.

`GenerateDocs` keeps its signature, so the updater's parameterless call carries on as before; what changes is that ScriptDocs.txt may hold more variables in the same shape. A test should pin down the two-level chain, a base living in the other assembly, an event nesting both base and derived class without an exception, a redeclared variable keeping the derived description, and an event with only direct classes giving identical output.

@@ -108,8 +108,8 @@
                             var variables = new JObject();
                             foreach (var nested in type.NestedTypes)
                             {
-                                // Only nested classes deriving directly from CoyoteEventData
-                                // contribute variables; deeper inheritance is not followed.
+                                // Only nested classes deriving directly from CoyoteEventData are
+                                // read here; AddInheritedVariables handles longer base chains.
                                 if (nested.BaseType?.Name == "CoyoteEventData")
                                 {
 
@@ -126,14 +126,15 @@
                                                 var pName = propAttribute.ConstructorArguments[0].Value.ToString();
                                                 var pDesc = propAttribute.ConstructorArguments[1].Value.ToString();
                                                 // JObject.Add throws on a name already present, so
-                                                // two variables with the same name in one event
-                                                // abort the whole generation.
+                                                // two variables with the same name in these direct
+                                                // classes abort the whole generation.
                                                 variables.Add(pName, pDesc);
                                             }
                                         }
                                     }
                                 }
                             }
+                            AddInheritedVariables(type, CyviTraTypes, variables);
                             thisEvent.Add("Variables", variables);
 
                             events.Add(thisEvent);
@@ -148,6 +149,43 @@
             docsData.Add("events", events);
             Console.WriteLine("Created scripting documentation data from " + commandCount + " commands and " + eventCount + " events.");
             File.WriteAllText("ScriptDocs.txt", docsData.ToString());
+        }
+
+        /// <summary>
+        /// Adds the variables of nested classes that reach CoyoteEventData through other base
+        /// classes, reading the most derived class first. Names already present are kept as they
+        /// are. Bases are looked up in knownTypes, so a chain that leaves it adds nothing.
+        /// </summary>
+        static void AddInheritedVariables(TypeDefinition eventType, List<TypeDefinition> knownTypes, JObject variables)
+        {
+            foreach (var nested in eventType.NestedTypes)
+            {
+                var levels = new List<TypeDefinition>();
+                var current = nested;
+                while (current != null && current.BaseType?.Name != "CoyoteEventData")
+                {
+                    levels.Add(current);
+                    var baseName = current.BaseType?.GetElementType().FullName;
+                    current = knownTypes.FirstOrDefault(t => t.FullName == baseName);
+                }
+                // No levels means a direct subclass, which GenerateDocs has already read.
+                if (current == null || levels.Count == 0)
+                {
+                    continue;
+                }
+                levels.Add(current);
+                foreach (var attribute in levels.SelectMany(l => l.Properties).SelectMany(p => p.CustomAttributes))
+                {
+                    if (attribute.AttributeType.Name == "VariableAttribute" && attribute.ConstructorArguments.Count() > 1)
+                    {
+                        var pName = attribute.ConstructorArguments[0].Value.ToString();
+                        if (variables.Property(pName) == null)
+                        {
+                            variables.Add(pName, attribute.ConstructorArguments[1].Value.ToString());
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
